A tutorial monster's stun and slow share one expiry, so the effect that landed first decides when both end. A stun landing late in a slow is over almost at once, a slow taken during a stun disappears with the stun, and hitting again with the same effect gains no time. Each stun and each slow should last its own full length from its latest hit, without cutting short or stretching the other. A new stun should still replace a running slow. Otherwise players see their control skills fail for no visible reason.

Stun and slow are both ended by one method, SturnFalse, and both use one length, sturnTime. While either flag is up, Update calls Invoke("SturnFalse", sturnTime) on every frame. The earliest of those queued calls is the one that counts: it cancels the rest, clears isSturn and isSpeedDown together, turns both effects off and puts nvAgent.speed back to monsterSpeed. So the end is fixed by whichever queued call falls due first, and nothing that happens afterwards can push it back.

SturnProcess and SpeedDown look as if they set a fresh length, 4 and 6 seconds, but they only write sturnTime. Calls already in the queue keep the delay they were queued with, so the new value only reaches later calls, and the earliest one cancels those before they can fire. That is the cause: the request changes a number, but the pending expiry never hears about it.

Take a slow at second 0 and a stun at second 5. The slow's first queued call is due at about second 6. SturnProcess sets isSturn, drops isSpeedDown and writes 4 into sturnTime, yet at second 6 the old call fires and frees the monster. The stun has lasted about one second instead of four. With the new lines SturnProcess discards the pending expiries, the next Update queues one SturnFalse with a delay of 4, and the stun runs to about second 9.

The other order fails too. With a stun at second 0 and a slow at second 1, the call due at second 4 clears both flags, so the slow gets three of its six seconds. Under the new lines the stun still ends at about second 4, because SpeedDown leaves it alone, and the slow runs on to about second 7. A second stun at second 3 of the first ends at second 4 today and at second 7 afterwards.

The smallest fix would be to cancel SturnFalse inside both request methods and keep the single end. That cures the repeated stun but breaks the mixed case: a slow landing on a stunned monster would cancel the stun's expiry, Update would requeue it with 6 seconds, and the stun would stretch to second 7. The two effects overlap, so each needs its own length and its own end. I therefore add speedDownTime and SpeedDownFalse beside the existing pair.

I also consider countdown floats decremented in Update. They would work for the two methods, but a flag raised directly, without going through SturnProcess or SpeedDown, would then start with nothing on its clock. Other code probably could do that. Keeping Invoke in Update covers that case, since the frame that sees the flag queues the end. IsInvoking guards the call, so only one expiry of each kind is pending, and that also stops the queue growing by one entry per frame. A flag raised that way uses the last length set for its own kind, or the 3 second default.

SturnProcess clears isSpeedDown, which reads as a deliberate choice that a stun replaces a slow, and I keep it. It now has to cancel SpeedDownFalse as well. Otherwise the old slow's expiry would still be pending, and it could cut down a fresh slow whose flag was raised directly while the monster is stunned.

Replacing a slow leaves two leftovers during the stun: speedDownFx is still lit and the agent speed is still 2. Today SturnFalse tidies both when the stun ends, and I want the same moment for it. So SturnFalse ends the stun and then calls SpeedDownFalse only if isSpeedDown is false. That keeps the speed reset after a plain stun, and with the monsterSpeed of 3.5 that the example scene sets, the agent goes back to 3.5. If a slow arrived during the stun, the flag is true, so the effect and the speed of 2 stay until the slow's own end.

One consequence is worth knowing: a caller that keeps calling SpeedDown or SturnProcess now keeps the effect alive, because each call restarts the time. Before, the effect would lapse and then be raised again by the next call, so this matches what repeated hits should mean. The tests that exercise EnemyDamage and EnemySpecialDamage concern health, and none of these lines touch health.

A test should pin down the timings through the flags: slow at 0 then stun at 5, with isSturn still true at 8 and false after 9; stun at 0 then slow at 1, with isSturn false after 4 while isSpeedDown holds until 7; and a stun repeated at 3 that lasts until 7. It should also check that nvAgent.speed is back at monsterSpeed and both effects are inactive once everything has expired, including the case where the stun replaced the slow.

@@ -53,6 +53,11 @@
 
     //슬리핑과 스피드 다운 관련
     private float sturnTime = 3.0f;
+    /// <summary>
+    /// Length of a slow. Kept apart from sturnTime so that neither effect decides when the other
+    /// one ends.
+    /// </summary>
+    private float speedDownTime = 3.0f;
 
     //공격받는 중 체력 및 쿨타임 관련
     public int health = 100;
@@ -425,20 +430,26 @@
             isRush = false;
             _ani.Play("Idle");
             sturnFx.SetActive(true);
-            // Invoke is queued again every frame while stunned; the first call ends it and cancels
-            // the rest, so the stun lasts sturnTime from its first frame.
-            Invoke("SturnFalse", sturnTime);
-        }
-
-        // Slow caps agent speed at 2. SturnFalse, queued every frame here as with stun, restores
-        // monsterSpeed after sturnTime.
+            // Only one end is pending at a time. SturnProcess cancels it, so a new stun is queued
+            // here again with its full sturnTime.
+            if (IsInvoking("SturnFalse") == false)
+            {
+                Invoke("SturnFalse", sturnTime);
+            }
+        }
+
+        // Slow caps agent speed at 2. SpeedDownFalse, queued once here as with stun, restores
+        // monsterSpeed after speedDownTime.
         if (isSpeedDown == true)
         {
             speedDownFx.SetActive(true);
             nvAgent.speed = 2.0f;
             isEscape = false;
             isRush = false;
-            Invoke("SturnFalse", sturnTime);
+            if (IsInvoking("SpeedDownFalse") == false)
+            {
+                Invoke("SpeedDownFalse", speedDownTime);
+            }
         }
 
      
@@ -561,15 +572,25 @@
         }
     }
 
-    //찌르기 스피드 다운 해제
+    //찌르기 해제
     void SturnFalse()
     {
-        // Cancels every SturnFalse still queued from the per-frame Invoke calls, and clears both
-        // stun and slow together.
-        CancelInvoke("SturnFalse");
         isSturn = false;
+        sturnFx.SetActive(false);
+
+        // A slow taken during the stun runs on to its own end. Otherwise the effect and speed left
+        // by a slow that the stun replaced are reset here.
+        if (isSpeedDown == false)
+        {
+            SpeedDownFalse();
+        }
+    }
+
+    //스피드 다운 해제
+    void SpeedDownFalse()
+    {
+        CancelInvoke("SpeedDownFalse");
         isSpeedDown = false;
-        sturnFx.SetActive(false);
         speedDownFx.SetActive(false);
         nvAgent.speed = monsterSpeed;
 
@@ -743,6 +764,11 @@
         isSturn = true;
         isSpeedDown = false;
         sturnTime = 4.0f;
+
+        // Drops the end of an earlier stun and of the slow replaced here, so Update queues this
+        // stun with its full time.
+        CancelInvoke("SturnFalse");
+        CancelInvoke("SpeedDownFalse");
     }
 
     public void SpeedDown()
@@ -750,7 +776,10 @@
 
         isAttackProgress = false;
         isSpeedDown = true;
-        sturnTime = 6.0f;
+        speedDownTime = 6.0f;
+
+        // Restarts only the slow. A running stun keeps its own end.
+        CancelInvoke("SpeedDownFalse");
     }
 
     //근접 데미지 발동
